The level that the farm tests build always has a water tank of 50, although the shared manager setup can take another maximum. Nothing therefore checks the well or the crops in a level whose tank holds less, and a 50 assumed somewhere in that play would go unnoticed. Let a test choose the tank size of the whole level, with 50 staying the usual one. Then cover smaller tanks: the well fills them to their own maximum and no further, and a first-crop watering still takes its fixed amount, with the water bar showing the right share.

The manager helper already writes whatever maximum it is given into the maxWater field, and its comment says the HUD tests use that to pass 30. Farm is where the choice gets lost: it takes no argument and calls Manager<moneyCount>() bare, so every wired level gets the default of 50. The comment beside the field admits as much when it says 50 is the cap the well and crop tests run into. The need is a way through Farm for a value that the layer below it already accepts.

The gap matters because 50 is a tempting number to have written out somewhere. If a script compared or scaled against a literal 50 instead of the level's maximum, a level with a tank of 50 could not tell the difference. A tank of another size can. I do not know that any script does this, and I am not claiming a fault in the game; the tests simply have no means of asking the question today.

The smallest fitting answer is an optional maxWater parameter on Farm, defaulting to 50f and handed straight to Manager<moneyCount>. Every plain Farm() call keeps compiling and builds the level it builds now. The alternative is to build the farm and then assign hud.maxWater in the test, since the field is public. That works only if it happens before the first step, because the tank is probably filled when the manager starts, and each test would have to remember that order. Passing the value in makes the manager correct from the moment it exists.

For the well I want a theory with tanks of 20 and 30. Take the 20 row: the level opens at 20, I set the water to 10, and one held second at the usual rate of 8 brings it to about 18. A further second would carry it to about 26 if nothing stopped it, so the final value of exactly 20 shows the tank's own cap at work. With the present Farm() the same presses in a tank of 50 really do end near 26, which is why the case cannot be written without the new argument.

The order at the end of that test needs care. The well and the manager each run in the same frame, and I cannot assume which goes first, so while the button is held the water might sit a fraction above the maximum when a step ends. I release Interact and take one more step before comparing exactly. The cost is that this checks the level of the water and not which script limits it, and whether the well reads the maximum itself still has to be checked in its own code. That is acceptable here, because the result the player sees is a full tank that does not overflow.

For the crops, the question is whether a watering takes a fixed amount or something tied to the tank. In a level of 20, three waterings of 5 leave 5. If the cost were a tenth of the tank, which looks identical at 50, each would take 2 and leave 14. Under the present fixed level the same three waterings go from 50 to 35 and cannot separate the two readings. Ripen already plants and waters through all the stages, so the test stays short, and checking that getableCrop is active confirms that all three waterings counted.

The water bar is worth pinning in both tests, since it divides by the maximum. A full small tank should settle at 1, and 5 of 20 should settle at 0.25; dividing by 50 would give 0.4 for a full tank of 20 and 0.1 for the crop case. The bar eases toward its target, so I give it three seconds after the well, while the last growth wait of 10.5 seconds is ample for the crop. Two decimals are enough for either comparison.

The one comment that turns false is the one on maxWater, because the cap is no longer 50 for all well and crop tests, so it has to say that Farm passes on the level's own. I keep both new rows below 50, where a cap at the usual size shows up as too much water. Larger tanks could follow as further rows once the well's own stopping rule has been read.

@@ -69,20 +69,21 @@
             // GameManager2.
             Set(m, "text", Make<TextMeshProUGUI>("Coins"));
             Set(m, "waterBar", Make<Slider>("WaterBar"));
-            // The default of 50 is the cap the well and crop tests run into; the HUD tests pass
-            // 30.
+            // The default of 50 is the cap most well and crop tests run into; the HUD tests pass
+            // 30, and Farm passes on the cap of the level it builds.
             Set(m, "maxWater", maxWater);
             Set(m, "waterEdge", edge);
         });
     }
 
-    static Level Farm()
+    // maxWater is the size of the level's water tank; 50 is the usual one.
+    static Level Farm(float maxWater = 50f)
     {
         var l = new Level();
         // Pause and game-over screens move the selection, and the tests read it back through
         // EventSystem.current.
         Make<EventSystem>("EventSystem");
-        l.hud = Manager<moneyCount>();
+        l.hud = Manager<moneyCount>(maxWater);
         l.shop = Make<shopManager>("Workbench");
         l.closet = Make<closet>("Closet");
         l.recycler = Make<recycler>("Recycler");
@@ -788,6 +789,34 @@
         Assert.False(well.handle.GetBool("spin") || well.sfx.activeSelf || well.holdF.activeSelf);
     }
 
+    // Both tanks are smaller than the usual 50, so a cap at 50 would show up as too much water.
+    [Theory]
+    [InlineData(20f)]
+    [InlineData(30f)]
+    public void TheWellFillsASmallerTankToItsOwnMaximum(float maxWater)
+    {
+        Level l = Farm(maxWater);
+        getWater well = Well(l);
+        Host.Step();
+        Assert.Equal(maxWater, l.hud.water);
+
+        // From 10 short of full, one held second draws the usual 8.
+        l.hud.water = maxWater - 10f;
+        Host.Touch(l.body, well.GetComponent<Collider>());
+        Host.Step();
+        Host.PressButton("Interact");
+        Host.Run(1f);
+        Assert.Equal(maxWater - 2f, l.hud.water, 1);
+        // Another second would overshoot by 6; the step after the release lets the cap settle.
+        Host.Run(1f);
+        Host.ReleaseButton("Interact");
+        Host.Step();
+        Assert.Equal(maxWater, l.hud.water);
+        // The bar measures against the same maximum, so it settles on full.
+        Host.Run(3f);
+        Assert.Equal(1f, l.hud.waterBar.value, 2);
+    }
+
     // First seed
 
     [Fact]
@@ -1193,6 +1222,21 @@
         Assert.Equal(6, l.hud.count);
     }
 
+    [Fact]
+    public void AWateringTakesTheSameAmountFromASmallerTank()
+    {
+        Level l = Farm(20f);
+        plantCrop plot = Plot<plantCrop>(l);
+        l.hud.numSeeds1 = 1;
+        Host.Step();
+        Host.Touch(l.body, plot.GetComponent<Collider>());
+        // Three waterings of 5 leave 5 of the 20, and the bar shows that as a quarter.
+        Ripen(3, 10f);
+        Assert.True(plot.getableCrop.activeSelf);
+        Assert.Equal(5f, l.hud.water);
+        Assert.Equal(0.25f, l.hud.waterBar.value, 2);
+    }
+
     // Hotbar
 
     static T Bar<T>(Component gameManager) where T : MonoBehaviour
